Combine and Net call the account service synchronously and have no error handling. If the service is unreachable, they throw straight to the caller. The same happens if the reply is missing, if it parses into a table with no rows, or if it lacks the STATUS column.

The queries in the same class never throw; they report failures as an error event. The two actions should behave the same way. A failed action should be raised through OnError and also come back as a readable failure string, the way the per-minute limit already does.

Every successful reply must keep returning exactly what it returns today.

Combine and Net end the same way. Once the account has passed CheckACTNO and the company is looked up, each calls its web method on the shared proxy. Combine calls WS_get_Combine and Net calls WS_getMOB_Net, and each keeps the returned XmlNode in n. Each then loads n.OuterXml into a DataSet and reads row 0 of the first table. The result is the "error" column when that column exists and the "STATUS" column otherwise. The only difference is the starting value of result. It is "" in Combine and "成功" in Net, so a reply that yields no table at all gives those two values.

None of this is inside a try. An exception thrown by the proxy goes straight out of Combine or Net to whoever called them. A null reply fails on n.OuterXml with a NullReferenceException. If ReadXml produces a table with no rows, Rows[0] throws. If the table has rows but neither an "error" nor a "STATUS" column, the STATUS lookup throws. Combine's own comment says this openly: service or parsing exceptions reach the caller.

That is out of step with the rest of the class. Margin, position and open-position queries catch everything and raise "002" with "查詢異常" through their error events. The two actions already have their own failure channel. When the per-minute allowance is used up, they raise OnError with a text and return that same text. A bad reply is the one failure that does not use that channel. The main library class subscribes to OnError, so failure text raised there probably reaches the application the same way the limit message does today.

I am not adding a new event or error code for the actions. Their contract is a returned string, and OnError is already how they complain. The natural outcome is to treat a failed service call exactly like the limit branch: raise one text through OnError and return the same text. The failure text is built from a label plus "申請異常". The labels are "期貨組合單" and "期貨沖銷", which the comments above each method already use. "申請異常" matches the "申請" wording of the limit message and the "異常" wording of the query errors.

Since both methods now need the same guarded call and the same reply reading, I move that into one private helper, RunAccountAction. It takes the label, the service call, and the value to return when the reply yields no table. Passing the call as a Func<XmlNode>, rather than an XmlNode the caller has already fetched, matters. The proxy call itself has to run inside the helper's try, or an unreachable server would still escape. Func and lambdas need nothing beyond the System namespace the file already imports. The lambdas capture the already cleaned-up parameters, which is fine because none of them is ref or out.

The emptyResult parameter keeps the one real difference between the two methods. Combine passes "" and Net passes "成功". A reply that parses to zero tables therefore still gives each method exactly what it gives now. I keep that difference on purpose, since callers may already depend on Net reading a table-less reply as success.

Inside the helper, the reading logic is the same as today: "error" wins when the column exists, otherwise "STATUS", both taken from row 0. The only new rule is that a first table with no rows is now a failure rather than an exception. A missing STATUS column still throws inside the lookup, and the catch turns that into the failure path. A null reply gets its own log line and also falls through to the failure path.

I structure the helper so every successful outcome returns from inside the try. Everything else falls through to a single block after the catch, which raises OnError and returns the failure text. That way an OnError subscriber that throws is not caught and re-raised a second time by the same catch. Its exception surfaces once, as any OnError subscriber's exception already does from CheckACTNO or the limit branch. I guard OnError with a null check, as the query error events are guarded, so an unsubscribed instance still gets the failure string back.

For diagnosis, the helper logs the raw reply with "收到", the same way the query handlers log theirs. It also logs the exception's message, source and stack trace in the same shape as the query catch blocks. None of that reaches callers. The lines before the service call, the account check and the company lookup, stay as they are. So the per-minute counter is probably still consumed before a failed call, exactly as a successful one consumes it.

Here are a few concrete cases. Suppose the reply has a first table whose row 0 has STATUS "成功" and no error column. Combine returns "成功" now and still does. Suppose the reply has an error column with some message: that message is returned both before and after. Suppose the server is unreachable: Combine currently throws the proxy's exception to its caller, and afterwards it returns "期貨組合單申請異常" and raises OnError with the same text. Suppose Net receives a reply whose first table has no rows: today it throws from Rows[0], and afterwards it returns "期貨沖銷申請異常". For a Net reply that yields no table, the result is "成功" before and after.

Several comments become false and need mending. The file header says only that the actions call the service synchronously. It now also needs to say that a failed action is raised through OnError and returned as text. Combine's comment about exceptions reaching the caller goes, replaced by one that points at the guarded helper and notes the "" for a table-less reply. Net's comment about starting as the success text moves next to its call, where the "成功" argument now lives. The "//return" lists above both methods gain the new failure text. The doc comment on the helper states the reading rules, so the knowledge that used to be repeated in both methods lives in one place.

A test should cover these cases for both methods, with a stubbed reply:
- A row with STATUS returns that value unchanged.
- A row that has an "error" column returns the error value even when STATUS is also present.
- A reply with no table returns "" from Combine and "成功" from Net.
- A table with zero rows returns the labelled failure text and raises OnError exactly once with the same string.
- A missing STATUS column does the same.
- A proxy that throws does the same, with no exception leaving the method.
- A null reply does the same.

It is also worth checking that a throwing OnError subscriber makes the method throw once rather than raising OnError twice.

@@ -4,8 +4,10 @@
  * the same order: the enabled gate, a log entry, a per-minute counter check, null/whitespace
  * cleanup, an account permission check, and then the service call. Margin and position queries are
  * asynchronous; their completion handlers turn the returned XML into a DataSet and raise the typed
- * data events. The open-position query and both actions call the service synchronously. Start must
- * run before any call does work; Stop disables the class and fires OnDisconnected.
+ * data events. The open-position query and both actions call the service synchronously. An action
+ * whose service call or reply fails is raised through OnError and returned as a failure text
+ * instead of throwing. Start must run before any call does work; Stop disables the class and fires
+ * OnDisconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -667,6 +669,7 @@
         //期貨組合單
         //return 成功
         //return 超過每分鐘申請限制次數
+        //return 期貨組合單申請異常
         public string Combine(string Type, string ACTNO,
                             string Comno1 = "", string Comym1 = "", string strikePrice1 = "", string Callput1 = "", string bs1 = "", string qty1 = "",
                             string Comno2 = "", string Comym2 = "", string strikePrice2 = "", string Callput2 = "", string bs2 = "", string qty2 = "")
@@ -710,36 +713,19 @@
                 // A rejected account returns "" after OnError has been raised by CheckACTNO.
                 if (CheckACTNO(ACTNO).Equals(false)) return "";
                 string company = Function.GetCompany(userInfo, ACTNO);
-                // The call is synchronous and has no try/catch here, so service or parsing
-                // exceptions reach the caller of Combine.
-                XmlNode n = objBOSHistoryQuery.WS_get_Combine(Type, company, ACTNO,
+                // The call is synchronous and runs inside RunAccountAction, so a failed service
+                // call or an unreadable reply comes back as the failure text instead of an
+                // exception. A reply that yields no table returns "".
+                return RunAccountAction("期貨組合單", () => objBOSHistoryQuery.WS_get_Combine(Type, company, ACTNO,
                                                 Comno1, Comym1, strikePrice1, Callput1, bs1, qty1,
-                                                            Comno2, Comym2, strikePrice2, Callput2, bs2, qty2);
-                DataSet ds = new DataSet();
-                StringReader stream = new StringReader(n.OuterXml);
-                ds.ReadXml(stream);
-
-                string result = "";
-                // The reply's "error" column wins when present, otherwise "STATUS" is returned.
-                // Both are read from row 0, and with no tables the result stays "".
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Columns.Contains("error"))
-                    {
-                        result = ds.Tables[0].Rows[0]["error"].ToString();
-                    }
-                    else
-                    {
-                        result = ds.Tables[0].Rows[0]["STATUS"].ToString();
-                    }
-                }
-                return result;
+                                                            Comno2, Comym2, strikePrice2, Callput2, bs2, qty2), "");
             }
         }
 
         //期貨沖銷
         //return 成功
         //return 超過每分鐘申請限制次數
+        //return 期貨沖銷申請異常
         public string Net(string ACTNO)
         {
             if (enabled.Equals(false))
@@ -764,27 +750,9 @@
                 if (CheckACTNO(ACTNO).Equals(false)) return "";
                 string company = Function.GetCompany(userInfo, ACTNO);
                 // The third argument is a single-element array: a fixed prefix followed by the
-                // company and the account.
-                XmlNode n = objBOSHistoryQuery.WS_getMOB_Net(company, ACTNO, new string[] { "200010001" + company + ACTNO });
-                DataSet ds = new DataSet();
-                StringReader stream = new StringReader(n.OuterXml);
-                ds.ReadXml(stream);
-
-                // Starts as the success text, so a reply that yields no table is reported as
-                // success. This differs from Combine, which returns "" in that case.
-                string result = "成功";
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Columns.Contains("error"))
-                    {
-                        result = ds.Tables[0].Rows[0]["error"].ToString();
-                    }
-                    else
-                    {
-                        result = ds.Tables[0].Rows[0]["STATUS"].ToString();
-                    }
-                }
-                return result;
+                // company and the account. A reply that yields no table is reported as success.
+                // This differs from Combine, which returns "" in that case.
+                return RunAccountAction("期貨沖銷", () => objBOSHistoryQuery.WS_getMOB_Net(company, ACTNO, new string[] { "200010001" + company + ACTNO }), "成功");
             }
 
 
@@ -846,6 +814,55 @@
         #endregion
 
         #region 私有副程式
+        /// <summary>
+        /// Runs one account action and turns its reply into the result string. The reply's "error"
+        /// column wins when present, otherwise "STATUS" is returned, both from row 0. A reply that
+        /// yields no table returns emptyResult. A missing reply, a table without rows, a missing
+        /// column or any exception from the service is raised through OnError and returned as the
+        /// action name followed by "申請異常".
+        /// </summary>
+        private string RunAccountAction(string action, Func<XmlNode> call, string emptyResult)
+        {
+            try
+            {
+                XmlNode n = call();
+                if (n != null)
+                {
+                    _infoLog.WriteEntryData(action + "收到" + n.OuterXml);
+                    DataSet ds = new DataSet();
+                    StringReader stream = new StringReader(n.OuterXml);
+                    ds.ReadXml(stream);
+
+                    if (ds.Tables.Count == 0)
+                        return emptyResult;
+
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        DataRow r = ds.Tables[0].Rows[0];
+                        if (ds.Tables[0].Columns.Contains("error"))
+                            return r["error"].ToString();
+                        return r["STATUS"].ToString();
+                    }
+                    _infoLog.WriteEntryData(action + "回覆無資料");
+                }
+                else
+                {
+                    _infoLog.WriteEntryData(action + "未收到回覆");
+                }
+            }
+            catch (Exception ex)
+            {
+                _infoLog.WriteEntryData(action + " ex" + ex.Message + "/" + ex.Source + "/" + ex.StackTrace);
+            }
+
+            // Every failure ends here, outside the try, so an OnError subscriber that throws is
+            // not caught and raised a second time. As with the per-minute limit, the same text is
+            // raised and returned.
+            string failure = action + "申請異常";
+            if (OnError != null) OnError(failure);
+            return failure;
+        }
+
        /// <summary>
        /// The lookup trims the account, so " A1 " and "A1" are the same key. A rejection raises
        /// OnError with the untrimmed account and returns false.
